Bait replenishment during play is unreliable. Hourly refills come only every second game hour. They appear to stop for good once the clock passes midnight. A clock jump of several hours still gives a single refill. The daily refill can push mormish past its starting amount. A restarted or loaded session keeps the old refill marks, and a loaded game gets a free refill on its first frame. I want each passed game hour and game day to give one top-up, capped at the starting amount, across midnight and across new, loaded and restarted sessions.

Today Update keeps two markers, a float last_add_hour and an int last_add_day. It compares them directly against Global.GTIME_HOUR and Global.GTIME_DAY. When the hour condition fires, it stores GTIME_HOUR + 1 in last_add_hour. The next refill therefore needs the hour to be strictly greater than that value, which is two hours later. The comment above the block even says the next refill "needs the hour to pass that value". So a new game starting at hour 5 refills on the first frame and stores 6. It refills again only at hour 7, then 9, then 11. The file header promises a top-up each game hour, so the schedule does half of what it says.

The larger problem is midnight. The clock probably runs GTIME_HOUR from 0 to 23 inside each GTIME_DAY, because ResetVar sets a day, an hour of at least 5 and seconds separately. If it does, at 23:00 last_add_hour becomes 24, and no later hour can ever exceed 24. Hourly oparish and motil refills then stop for the rest of the session. In ENDLESS_BAIT mode the full refill stops as well. That is a real gap, not a cosmetic one.

The markers also start at zero and are never reset. A loaded game at day 3 hour 23 therefore gets an hourly grant and a daily grant on its first frame, simply because 23 > 0 and 3 > 0. If ResetVar is run again for a restart on a levels object that already played to day 7, GTIME_DAY goes back to 1. last_add_day stays at 7, and daily mormish and malek refills then wait until day 8. A clock that jumps several hours at once, for example after sleeping, still yields one increment. Finally, the daily step adds 5 mormish and 2 malek whenever the count is below the start value. The existing comment says 29 mormish becomes 34, so a "top-up" can end above the level it is meant to restore.

I want one coherent model instead of patching each symptom. The hourly marker becomes an absolute game hour, (GTIME_DAY − 1) × 24 + GTIME_HOUR, stored as an int. It keeps rising across midnight. The number of hours passed is then just the difference between now and the marker, and the same holds for days. Each passed period gives one step, and a step never lifts a count past its start value. The alternative the code suggests is to keep comparing raw hours and special-case the wrap, for example by resetting last_add_hour when the day changes. That still counts only one refill per jump and keeps the off-by-one. It also spreads the day logic over two branches. An absolute hour removes the whole class of problem. The 24 goes into a private constant with a comment that marks it as the probable clock length, so it stays easy to correct.

To keep the arithmetic in one place, I add a small static TopUp(count, start, step, periods). It leaves a count that is already at or above start untouched, which keeps today's "only below start" rule. Otherwise it adds step once per period and stops at start. It works out how many periods would close the gap, rounded up, and returns start if enough periods have passed. That way it never multiplies step by a huge period count, so a long gap cannot overflow. A non-positive step or period count returns the count unchanged. The filling done in endless mode moves into FillBait, so Update and the session start share it.

The session reset goes into a public SyncBaitClock. It sets both markers to the current clock and flags them as set. With ENDLESS_BAIT on, it also fills every bait at once, so an endless session does not start short while it waits for the first hour to tick. LoadLevel calls it right after setting isPlaying and playtime. Start runs LoadLevel after either ResetVar or LoadSavedGame, so both new and loaded games begin with markers matching their clock. playtime is still set from Time.time before the sync, so anything that checks playtime against Time.time is unaffected.

There are other paths to cover. If something resets the clock without going through LoadLevel, Update sees the absolute hour, or the day, lower than the stored marker. It then resyncs and returns for that frame instead of waiting for the old time to come round. A baitClockSet flag makes Update sync on its first frame if play started by some route that skipped LoadLevel. EndGame clears that flag next to clearing isPlaying, so the next session is always counted from its own start. I update EndGame's comment to say so.

The hard-coded amounts become public fields next to the existing morc0, motc0, opc0 and malc0: opStep and motStep at 1, morStep at 5, malStep at 2, kukc0 at 2 and kukEndless at 50. With these defaults the amounts per period match today's values. The kukuruza minimum in ResetVar now reads kukc0, and the endless kukuruza count reads kukEndless, so all bait settings live together and can be tuned in the inspector. The existing public names keep their meaning. The callers that read hrad, levlenght, helic_pos, house_pos, helic, house and playtime touch nothing I change. Player still calls EndGame, and tree_trigger still calls ResetGP.

The endless branch keeps its shape. When at least one hour has passed it fills everything and skips the stepwise hourly top-up, which mirrors today's intent that the endless block runs instead of the hourly one. The daily top-up still runs afterwards, as it does now. After a fill it is a no-op, because every count sits at its start value.

Here is a worked example. Take a loaded game at day 3 hour 23 with 10 oparish. Under the present lines the first frame raises it to 11 and stores 24. At day 4 hour 0 the test 0 > 24 fails, and it fails for every hour after that. Under the new lines LoadLevel records 2 × 24 + 23 = 71 and grants nothing at load. At day 4 hour 0 the absolute hour is 72, one hour has passed and oparish becomes 11. At hour 1 it becomes 12, and so on.

A second example covers the day step and jumps. With 29 mormish and start 30, a new day today gives 34; with TopUp it gives 30. With 10 oparish and the clock jumping from hour 8 to hour 11, today there is one increment; now there are three, giving 13. A new game at hour 5 now refills at 6, 7 and 8 instead of at 7, 9 and 11.

Some behaviour visibly changes for players, and I state it plainly. A loaded game no longer gets an immediate hourly and daily bonus on its first frame. Daily top-ups no longer overshoot the start value. Missed periods are made up. For a new game the first frame gave nothing anyway, because ResetVar had just raised every count to at least its start value, so nothing changes there.

The header comment and the two Update comments describe the old schedule and the 29-to-34 overshoot. Both become false, so I rewrite them to describe counting passed hours and days and stopping at the start value.

A test should pin down several cases. The first is consecutive hours each giving exactly one oparish and motil step. The second is the 23-to-0 hour crossing still granting one step. The third is a three-hour jump granting three. The fourth is the daily step clamping 29 mormish to 30. The fifth is no grant on the first frame after LoadLevel for a non-endless loaded game. The sixth is a full fill at LoadLevel with ENDLESS_BAIT set. The last is that moving GTIME_DAY back to 1 after day 7 lets daily top-ups resume on day 2 rather than day 8. TopUp itself deserves direct cases: a count already above start, a step of zero, and a period count far larger than needed.

@@ -1,7 +1,9 @@
 /*
  * Runs a play session. Start caches scene components, then either restores a saved position or
  * resets the survival globals, and calls LoadLevel so GameSpace4 creates objects. While playing,
- * Update tops up bait counts each game hour and day. EndGame closes open views and stops play.
+ * Update tops up bait counts once for every game hour and every game day that has passed since
+ * the last top-up, counted on a clock that keeps running across midnight. EndGame closes open
+ * views and stops play.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,8 +41,13 @@
 	float YPlane = -3.7f;
 	public float playtime;
 	public int hrad;
+	// Game day and absolute game hour (hours since the start of day 1) at which bait was last
+	// topped up. LoadLevel syncs both to the clock, so a new or loaded session starts fresh.
 	int last_add_day;
-	float last_add_hour;
+	int last_add_hour;
+	bool baitClockSet;
+	// The game clock probably runs GTIME_HOUR from 0 to 23 within each GTIME_DAY.
+	const int hoursPerDay = 24;
 
 	public int levlenght = 2000;
 
@@ -48,6 +55,16 @@
 	public int motc0=50;
 	public int opc0=20;
 	public int malc0=10;
+	public int kukc0=2;
+
+	// Amount added per game hour (oparish, motil) and per game day (mormish, malek). A top-up
+	// never lifts a count past its start value above.
+	public int opStep=1;
+	public int motStep=1;
+	public int morStep=5;
+	public int malStep=2;
+	// Kukuruza count set on every refill while ENDLESS_BAIT is on.
+	public int kukEndless=50;
 
 
 	void Start() {
@@ -157,7 +174,7 @@
 		if(Global.MotilCnt<motc0) 	Global.MotilCnt   = motc0;
 		if(Global.MalekCnt<malc0)	Global.MalekCnt   = malc0;
 		if(Global.MormishCnt<morc0)	Global.MormishCnt = morc0;
-		if(Global.KukuruzaCnt<2)	Global.KukuruzaCnt = 2;
+		if(Global.KukuruzaCnt<kukc0)	Global.KukuruzaCnt = kukc0;
 
 
 		Global.isBearEnemy = 1;
@@ -203,6 +220,7 @@
 	public void LoadLevel() {
 		Global.isPlaying = true;
 		playtime = Time.time;
+		SyncBaitClock();
 
 		gs.LoadObjCnt();
 		gs.InitiateObj(2);
@@ -219,43 +237,98 @@
 	}
 
 
+	/// <summary>
+	/// Hours since the start of day 1. Day 2 hour 3 gives 27, so the value keeps rising across
+	/// midnight while GTIME_HOUR starts again from 0.
+	/// </summary>
+	int AbsHour() {
+		return (Global.GTIME_DAY-1)*hoursPerDay + (int)Global.GTIME_HOUR;
+	}
+
+	/// <summary>
+	/// Marks the current game hour and day as already topped up. With ENDLESS_BAIT on, every
+	/// bait is filled at once as well, so an endless session never starts short.
+	/// </summary>
+	public void SyncBaitClock() {
+		last_add_hour = AbsHour();
+		last_add_day = Global.GTIME_DAY;
+		baitClockSet = true;
+		if(Global.ENDLESS_BAIT == 1) FillBait();
+	}
+
+	/// <summary>
+	/// Sets every bait to its start value, and kukuruza to kukEndless.
+	/// </summary>
+	void FillBait() {
+		Global.OparishCnt  = opc0;
+		Global.MotilCnt    = motc0;
+		Global.MalekCnt    = malc0;
+		Global.MormishCnt  = morc0;
+		Global.KukuruzaCnt = kukEndless;
+	}
+
+	/// <summary>
+	/// Adds step once per passed period, stopping at start. A count already at or above start
+	/// is left as it is. 29 with start 30, step 5 and one period gives 30; 10 with start 20,
+	/// step 1 and three periods gives 13.
+	/// </summary>
+	static int TopUp(int count, int start, int step, int periods) {
+		if(count>=start || step<=0 || periods<=0) return count;
+		int gap = start-count;
+		// Periods needed to close the gap, rounded up. Comparing against it avoids an
+		// overflow when many periods have passed.
+		int needed = (gap+step-1)/step;
+		if(periods>=needed) return start;
+		return count + step*periods;
+	}
+
+
 
 	private void Update() {
 		if(Global.isPlaying) {
-			// With ENDLESS_BAIT on, a new hour refills every bait. Setting last_add_hour to hour
-			// plus one means the next refill needs the hour to pass that value. It also keeps the
-			// block below from running on the same frame.
-			if(Global.GTIME_HOUR>last_add_hour && Global.ENDLESS_BAIT == 1) {
-				last_add_hour = Global.GTIME_HOUR +1;
-				Global.OparishCnt =  opc0;
-				Global.MotilCnt   = motc0;
-				Global.MalekCnt   = malc0;
-				Global.MormishCnt = morc0;
-				Global.KukuruzaCnt = 50;
+			if(!baitClockSet) SyncBaitClock();
+			int now = AbsHour();
+			// A clock that went back means a new game was set up without LoadLevel; count again
+			// from the new time instead of waiting for the old one to come round.
+			if(now<last_add_hour || Global.GTIME_DAY<last_add_day) {
+				SyncBaitClock();
+				return;
 			}
 
-			if(Global.GTIME_HOUR>last_add_hour) {
-				last_add_hour = Global.GTIME_HOUR +1;
-				if(Global.OparishCnt<opc0) 	Global.OparishCnt++;
-				if(Global.MotilCnt<motc0) 	Global.MotilCnt++;
+			// One top-up for every hour passed since the last one, also across midnight. With
+			// ENDLESS_BAIT on, a new hour refills every bait instead.
+			int hours = now-last_add_hour;
+			if(hours>0) {
+				last_add_hour = now;
+				if(Global.ENDLESS_BAIT == 1) {
+					FillBait();
+				}
+				else {
+					Global.OparishCnt = TopUp(Global.OparishCnt, opc0, opStep, hours);
+					Global.MotilCnt   = TopUp(Global.MotilCnt, motc0, motStep, hours);
+				}
 			}
 
-			if(Global.GTIME_DAY>last_add_day) {
+			// One top-up for every day passed. Counts stop at their start value, so 29 mormish
+			// becomes 30, not 34.
+			int days = Global.GTIME_DAY-last_add_day;
+			if(days>0) {
 				last_add_day = Global.GTIME_DAY;
-				// Adds 5 and 2 while a count is below its start value, so 29 mormish becomes 34.
-				if(Global.MormishCnt<morc0)	Global.MormishCnt+=5;
-				if(Global.MalekCnt<malc0)	Global.MalekCnt+=2;
+				Global.MormishCnt = TopUp(Global.MormishCnt, morc0, morStep, days);
+				Global.MalekCnt   = TopUp(Global.MalekCnt, malc0, malStep, days);
 			}
 		}
 	}
 
 	public void EndGame() {
 		// Closes any active gun or fishing view through btn_main and disables mobile input.
-		// Clearing isPlaying stops Update's bait refills.
+		// Clearing isPlaying stops Update's bait refills, and the bait clock is synced again
+		// when the next session starts.
 		if(bt.gun1.activeSelf || bt.gun2.activeSelf) bt.ShowGun();
 		if(bt.pan_fishing.activeSelf) bt.ShowFishing();
 		ui.ShowResultMsg();
 		FindObjectOfType<FPSInputControllerMobile>().enabled=false;
 		Global.isPlaying=false;
+		baitClockSet=false;
 	}
 }
